An interaction-to-next-paint record holds the input, processing and presentation delays, the total and the page load state, but only as raw numbers. Anyone asking whether an interaction was slow, which part was to blame, or whether the page was still loading must work it out and choose cut-offs themselves, so answers can differ. The record should answer these itself: a rating using the public 200 ms and 500 ms limits, the dominant part, each part's time and share, the time covered and not covered by the parts, and a still-loading check. Stored and transmitted data, equality and existing members must stay as they are.

The class is a carrier. PresentationDelayTime, InteractionToNextPaint and LoadingState are plain auto-properties with serialization attributes, and nothing relates one to another. A reader who gets a total of 264 still doesn't know whether that is acceptable, nor which delay to attack first. That knowledge belongs with the record, because it depends only on values the record already has.

I know that elsewhere in the program the record with the greatest InteractionToNextPaint is picked from a list and its PathToHtmlElement is kept. That finds the worst interaction but doesn't say why it is bad. Any further use of the breakdown would probably begin by comparing the three delays by hand, and two such places could easily treat a tie or a missing total differently.

The main design choice is between storing the conclusions and deriving them. Storing would need new protobuf numbers and JSON keys, and a stored conclusion could contradict the numbers beside it after someone sets a property. I derive everything on demand instead. The new properties have no setter and carry none of the AutoMemberAttribute, DataMember or ProtoMember marks that sit on the stored ones, so the contracts don't pick them up and the auto-member equality has no reason to see them.

For the rating I use the public Core Web Vitals limits for this metric: up to and including 200 ms is good, up to and including 500 ms needs improvement, and anything above is poor. Inclusive bounds matter, since an off-by-one here would move every measurement sitting exactly on a limit. I make both limits public constants so that a chart or a query can use the same numbers rather than copying them.

InteractionToNextPaint is a plain int, so a fresh record has 0 there, and a negative value can be assigned. Calling either one good would flatter a record that has no real measurement. A separate NotRated value covers zero and below, and it is the enum's zero value, so an unset rating variable also reads as not rated.

For the dominant part I compare the three delays in the order in which they happen, using a strict greater-than. An equal later delay therefore doesn't displace an earlier one, which makes ties deterministic and points at the first cause in the timeline. Starting from zero means that a record whose delays are all zero reports None instead of blaming input delay by default.

The parts and the total are independent fields, and nothing forces them to agree. Browsers round the event duration, so small differences are normal, and a client can also send a total without its parts. I expose both the sum of the parts and the remainder of the total that they leave unexplained. The delays are ushort, so their sum is at most 196605 and sits comfortably in an int.

The remainder must not go negative. I compare first and subtract only when the total is larger than the sum, which also avoids any arithmetic on a strongly negative total. When the parts exceed the total, the answer is simply 0: nothing is unexplained.

Shares have the same problem from the other side. Dividing by InteractionToNextPaint alone could give a phase more than the whole, or divide by zero. I divide by the larger of the total and the sum of the parts. The three shares then never add up to more than one, apart from ordinary floating-point rounding, and whatever is missing from one corresponds to the unexplained time. If both figures leave nothing to divide by, the share is 0.

Take delays of 20, 180 and 50 with a total of 264. Today the record can only hand those four numbers back. With the new members the covered time is 250, the unexplained time is 14, the dominant phase is Processing, the rating is NeedsImprovement, and processing has a share of 180/264, about 0.68. Now take 300, 0 and 100 with a total of 392. The covered time is 400, the unexplained time is 0, the dominant phase is InputDelay, and its share is 300/400, exactly 0.75, rather than the roughly 0.77 that the total alone would suggest.

The load state needs a small but definite answer. I treat an interaction as happening during loading only if LoadingState is exactly LoadState.Loading. A null state, None, or an unnamed number says nothing reliable about the page, so all of them give false. Ordering the enum numerically would be wrong in any case, because DomContentLoaded has the highest number without being the last stage; Completed is not the end of the sequence by number.

Looking up a phase's time goes through a single method, and the share builds on it, so the mapping from phase to field exists once there. None yields 0, because it is a legitimate answer from the dominant-phase property and callers should be able to pass it straight back. A number outside the enum throws ArgumentOutOfRangeException, since that can only be a programming mistake. The share method asks for the time before it checks for an empty whole, so a bad argument fails even on an empty record.

Tests should pin the rating at 0, 1, 200, 201, 500 and 501, and at one negative value. They should cover a tie between two delays, all delays at zero, parts below and above the total, and every load state including null. One more check is worth having: serializing a filled record to JSON should still give only the existing keys, and two records with the same stored values should still be equal.

The one thing left to verify is the base class: it should not already have a member with one of the new names, because that would produce a hiding warning. I think that is unlikely, as the names are specific to interactions. The description at the top of the class also needs a sentence saying that these values are derived and not serialized, so that nobody later marks them as stored members by habit.

@@ -4,7 +4,8 @@
  * and the page load state. The same members serialize three ways: by protobuf field number, by
  * DataContract, and to a JSON dictionary under the short keys declared below, which Read parses
  * back. Equality compares the auto members through ObjectUtility, and CurrentVersion reports
- * version 1 to the versioned base class.
+ * version 1 to the versioned base class. The rating, the phase analysis and the loading check are
+ * derived from the stored members on demand; they are neither serialized nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         private const int JsonDictionaryInitialSize = 8;
 
         /// <summary>
+        /// Upper limits, in milliseconds, of the Good and NeedsImprovement ratings. Both are
+        /// inclusive, as in the public Core Web Vitals definition of this metric.
+        /// </summary>
+        public const int GoodThreshold = 200;
+        public const int NeedsImprovementThreshold = 500;
+
+        /// <summary>
         /// Read casts the JSON byte straight to this enum, so the numeric values must stay stable;
         /// a byte outside 0 to 4 still casts and yields an unnamed value.
         /// </summary>
@@ -60,6 +68,28 @@
             DomContentLoaded = 4,
         }
 
+        /// <summary>
+        /// Verdict on the total value. NotRated stands for a record without a positive total.
+        /// </summary>
+        public enum InteractionRating
+        {
+            NotRated = 0,
+            Good = 1,
+            NeedsImprovement = 2,
+            Poor = 3,
+        }
+
+        /// <summary>
+        /// The parts of an interaction, in the order in which they happen.
+        /// </summary>
+        public enum InteractionPhase
+        {
+            None = 0,
+            InputDelay = 1,
+            Processing = 2,
+            PresentationDelay = 3,
+        }
+
         private string _pathToHtmlElement;
         private string _eventType;
 
@@ -103,6 +133,42 @@
         public ushort PresentationDelayTime { get; set; }
 
         /// <summary>
+        /// Sum of the three delay parts, in milliseconds. Each part is a ushort, so the sum always
+        /// fits in an int. It can differ from InteractionToNextPaint, which is measured separately.
+        /// </summary>
+        public int AttributedTime => InputDelayTime + ProcessingDelayTime + PresentationDelayTime;
+
+        /// <summary>
+        /// The phase with the longest delay. On a tie the earlier phase wins, and None is returned
+        /// when all three delays are 0.
+        /// </summary>
+        public InteractionPhase DominantPhase
+        {
+            get
+            {
+                InteractionPhase dominant = InteractionPhase.None;
+                int longest = 0;
+
+                if (InputDelayTime > longest)
+                {
+                    dominant = InteractionPhase.InputDelay;
+                    longest = InputDelayTime;
+                }
+                if (ProcessingDelayTime > longest)
+                {
+                    dominant = InteractionPhase.Processing;
+                    longest = ProcessingDelayTime;
+                }
+                if (PresentationDelayTime > longest)
+                {
+                    dominant = InteractionPhase.PresentationDelay;
+                }
+
+                return dominant;
+            }
+        }
+
+        /// <summary>
         /// Nullable, unlike the delay parts, so a missing start time stays distinct from 0; like
         /// them, it is limited to 65535.
         /// </summary>
@@ -131,11 +197,47 @@
         [ProtoMember(7)]
         public int InteractionToNextPaint {  get; set; }
 
+        /// <summary>
+        /// The part of the total, in milliseconds, that the three delay parts do not explain; 0 when
+        /// they add up to the total or more.
+        /// </summary>
+        public int UnattributedTime =>
+            InteractionToNextPaint > AttributedTime ? InteractionToNextPaint - AttributedTime : 0;
+
+        /// <summary>
+        /// Rates the total against GoodThreshold and NeedsImprovementThreshold. A total of 0 or less
+        /// is no real measurement and is not rated.
+        /// </summary>
+        public InteractionRating Rating
+        {
+            get
+            {
+                if (InteractionToNextPaint <= 0)
+                {
+                    return InteractionRating.NotRated;
+                }
+                if (InteractionToNextPaint <= GoodThreshold)
+                {
+                    return InteractionRating.Good;
+                }
+
+                return InteractionToNextPaint <= NeedsImprovementThreshold
+                    ? InteractionRating.NeedsImprovement
+                    : InteractionRating.Poor;
+            }
+        }
+
         [AutoMemberAttribute]
         [DataMember]
         [ProtoMember(8)]
         public LoadState? LoadingState { get; set; }
 
+        /// <summary>
+        /// True only when the page is known to have been loading still at the interaction; a null,
+        /// None or unnamed state gives false.
+        /// </summary>
+        public bool OccurredWhileLoading => LoadingState == LoadState.Loading;
+
         public override bool SerializeUsingProtobuf => true;
         public override byte CurrentVersion => CurrentVersionValue;
 
@@ -155,6 +257,41 @@
         {
             return ObjectUtility.AutoMemberEquals(this, other);
         }
+
+        /// <summary>
+        /// Returns the delay of one phase in milliseconds. None gives 0, so the result of
+        /// DominantPhase can always be passed in.
+        /// </summary>
+        public int GetPhaseTime(InteractionPhase phase)
+        {
+            switch (phase)
+            {
+                case InteractionPhase.None:
+                    return 0;
+                case InteractionPhase.InputDelay:
+                    return InputDelayTime;
+                case InteractionPhase.Processing:
+                    return ProcessingDelayTime;
+                case InteractionPhase.PresentationDelay:
+                    return PresentationDelayTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of one phase in the interaction, from 0 to 1. The whole is the larger of
+        /// the total and the sum of the parts, so parts that exceed the total still give a valid
+        /// share. An empty record gives 0.
+        /// </summary>
+        public double GetPhaseShare(InteractionPhase phase)
+        {
+            int phaseTime = GetPhaseTime(phase);
+            int whole = Math.Max(InteractionToNextPaint, AttributedTime);
+
+            return whole == 0 ? 0 : (double)phaseTime / whole;
+        }
+
         /// <summary>
         /// Reads the JsonObject's dictionary form through the overload below.
         /// </summary>
